Camera IDs are used as file and folder names under the settings folder, but only the camera setting file turns ':' into '-'. The calibration folder and the camera list file use the raw ID. An ID such as Cam:1 therefore gets a calibration path Windows rejects, whose folder is never created. Saving its camera list pops up a "path format" error, and reading it always comes back empty. Other characters Windows never allows in a path, such as '*', '?' or '|', break all of them. Every per-ID file and folder should get a usable, consistent name.

Each per-ID helper here builds a path from the configured base folder plus the camera ID. Only `getCameraSetting` and `setCameraSetting` clean the ID: they call `Replace(':', '-')` on the formatted name, so Cam:1 maps to Cam-1-CameraSetting.txt. `getCalibrationFilePath` appends `strID` as it is to build a folder. `getCameras` and `setCameras` build the base path plus `strID` plus "Cameras.txt" with no cleaning at all, and the doc comment on `getCameras` even says so.

With a colon in the ID, those unmapped paths can never work on Windows. Take base C:\App\Cam3D\ and ID Cam:1. `getCalibrationFilePath` builds C:\App\Cam3D\Cam:1\. `Directory.CreateDirectory` throws because a colon past the drive letter is not an accepted path format, the empty catch swallows it, and the caller gets that path back. Any file it later writes under that folder fails.

`setCameras` builds C:\App\Cam3D\Cam:1Cameras.txt. The `StreamWriter` constructor throws, and the user gets a message box about the path format. `getCameras` asks `File.Exists` about the same path, gets false, and returns an empty string. So the camera list for such an ID is never stored. The settings file works for the same ID only because it alone has the replacement, so the three kinds of per-ID data don't even agree on what the ID is called.

A colon is not the only problem character. '*', '?', '"', the angle brackets, '|' and control characters are never valid anywhere in a Windows path. The setting file keeps them as they are today, so an ID containing one of them can neither be saved nor read there either. Since these IDs come from cameras and user input, I want one mapping for all of them.

The fix I want is a single private mapping from ID to name part, `toFileNameID`, used by every path builder in the class. It replaces each character that can never appear in a Windows path with '-', the replacement character this class already uses for ':'. Keeping '-' matters: every ID that maps correctly today, meaning those whose only special character is ':', still maps to exactly the same name. Existing Cam-1-CameraSetting.txt files are found as before.

I deliberately do not use `Path.GetInvalidFileNameChars`. That set also contains '\\' and '/'. Those are legal in a path and today just nest the file one folder deeper: `getCalibrationFilePath` with ID a\b creates base\a\b\, and any calibration data saved there has to stay reachable. Every character I map is one that makes the path unusable, so no file or folder that could exist today ends up under a different name.

I also avoid `Path.GetInvalidPathChars`, because its contents have varied between framework versions and it does not include ':', '*' or '?'. Instead a small `isInvalidPathChar` names the set explicitly: anything below a space, plus ':', '*', '?', '"', '<', '>' and '|'. That set is fixed and easy to check against the doc comment.

I could have added the colon replacement inline to the two cameras methods and the calibration method. But the existing code shows where that leads: the get and set pairs each build their file name separately, and one pair already drifted from the other. So on top of the mapping I add two private path builders, `getCameraSettingFile` and `getCamerasFile`, so each reader and its writer share one expression. `getCalibrationFilePath` only needs the mapped ID and keeps its own trailing-backslash and folder-creation logic. All of these stay private, and no public signature changes.

Null handling must not change. Today `string.Format` turns a null ID into an empty name, giving "-CameraSetting.txt", and string concatenation does the same for the cameras file and the calibration folder. `toFileNameID` returns null and empty input untouched before looping, so those paths come out exactly as now: base\-CameraSetting.txt, base\Cameras.txt, and the base folder itself for calibration.

Here are two examples with base C:\App\Cam3D\. ID Cam:1 currently gives C:\App\Cam3D\Cam-1-CameraSetting.txt for settings, C:\App\Cam3D\Cam:1Cameras.txt for the list and C:\App\Cam3D\Cam:1\ for calibration. Only the first works. Afterwards they are C:\App\Cam3D\Cam-1-CameraSetting.txt, unchanged, then C:\App\Cam3D\Cam-1Cameras.txt and C:\App\Cam3D\Cam-1\, all usable. ID Line|A currently fails for all three. Afterwards it maps to Line-A-CameraSetting.txt, Line-ACameras.txt and Line-A\.

The mapping is lossy: Cam:1, Cam*1 and Cam-1 all share the name Cam-1. That collision already exists for the setting file between Cam:1 and Cam-1, so I am extending an accepted behaviour, not introducing one. Such IDs share their files, and I state this in the helper's comment so nobody assumes the mapping is reversible.

No existing data can be orphaned. Before this change, an ID that now maps differently could never have had a cameras file or calibration folder on disk, because creating one threw. The same holds for setting files whose IDs contain any of the newly mapped characters. File contents, the GB2312 encoding, the CRLF rejoining, the overwrite-not-append writes, and the message boxes for other I/O failures all stay as they are.

Several doc comments become false and need updating. `getCameras` must no longer promise "no ':' replacement". `getCameraSetting` should describe the full mapping rather than only ':'. `setCameraSetting`, `setCameras` and `getCalibrationFilePath` should say they use the same mapping, with the Cam:1 example.

Tests should pin down a few things. An ID with ':' must round-trip through `setCameras` then `getCameras` and through the setting pair, with no message box. `getCalibrationFilePath("Cam:1")` must return base\Cam-1\ and that folder must exist afterwards. An ID made of plain letters and digits must keep exactly its current file names. An ID containing a backslash must still nest as before. A null ID must keep producing base\-CameraSetting.txt and base\Cameras.txt. Finally, Cam-1 and Cam:1 should be confirmed to read the same setting file.

@@ -16,6 +16,72 @@
     class StaticDefine
     {
         static string s_strSettingBasePath = Application.StartupPath + "\\Cam3D\\";
+
+        /// <summary>
+        /// Maps an ID to the form used in file and folder names under the base path. Every
+        /// character that Windows never accepts in a path (colon, asterisk, question mark, double
+        /// quote, angle brackets, pipe and control characters) becomes '-', so ID Cam:1 maps to
+        /// Cam-1. Backslashes and slashes are kept, because they only place the file in a sub
+        /// folder. The mapping is not reversible: Cam:1 and Cam-1 share the same files.
+        /// </summary>
+        static string toFileNameID(string strID)
+        {
+            if (string.IsNullOrEmpty(strID))
+            {
+                return strID;
+            }
+            StringBuilder sb = new StringBuilder(strID.Length);
+            foreach (char c in strID)
+            {
+                if (isInvalidPathChar(c))
+                {
+                    sb.Append('-');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        static bool isInvalidPathChar(char c)
+        {
+            if (c < ' ')
+            {
+                return true;
+            }
+            switch (c)
+            {
+                case ':':
+                case '*':
+                case '?':
+                case '"':
+                case '<':
+                case '>':
+                case '|':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the setting file of an ID, shared by getCameraSetting and setCameraSetting
+        /// so that reading and writing always use the same name.
+        /// </summary>
+        static string getCameraSettingFile(string strID)
+        {
+            return s_strSettingBasePath + string.Format("{0}-CameraSetting.txt", toFileNameID(strID));
+        }
+
+        /// <summary>
+        /// Full path of the camera list file of an ID, shared by getCameras and setCameras.
+        /// </summary>
+        static string getCamerasFile(string strID)
+        {
+            return s_strSettingBasePath + toFileNameID(strID) + "Cameras.txt";
+        }
         /// <summary>
         /// The path is normalised to end in a backslash, since callers append file names to it
         /// directly.
@@ -49,11 +115,12 @@
 
         /// <summary>
         /// Returns the per-ID folder with a trailing backslash, so ID A gives base\A\, and callers
-        /// append a file name to it.
+        /// append a file name to it. The ID goes through the same mapping as the setting files,
+        /// so ID Cam:1 gives base\Cam-1\ instead of a path Windows refuses.
         /// </summary>
         public static string getCalibrationFilePath(string strID)
         {
-            string strFile = s_strSettingBasePath + strID;
+            string strFile = s_strSettingBasePath + toFileNameID(strID);
             if (!strFile.EndsWith("\\"))
             {
                 strFile += "\\";
@@ -72,15 +139,13 @@
        
         }
         /// <summary>
-        /// Reads {ID}-CameraSetting.txt with ':' turned into '-', so ID Cam:1 reads
-        /// Cam-1-CameraSetting.txt. Lines are rejoined with CRLF, which drops any trailing newline,
-        /// and a missing file returns an empty string.
+        /// Reads {ID}-CameraSetting.txt with every character Windows refuses in a path turned
+        /// into '-', so ID Cam:1 reads Cam-1-CameraSetting.txt. Lines are rejoined with CRLF,
+        /// which drops any trailing newline, and a missing file returns an empty string.
         /// </summary>
         public static string getCameraSetting(string strID)
         {
-            string strFile = string.Format("{0}-CameraSetting.txt", strID);
-            strFile = strFile.Replace(':', '-');
-            string strSetting = s_strSettingBasePath + strFile;
+            string strSetting = getCameraSettingFile(strID);
             if (!File.Exists(strSetting))
             {
                 return "";
@@ -114,9 +179,7 @@
         /// </summary>
         public static void setCameraSetting(string strID, string strSettingTxt)
         {
-            string strFile = string.Format("{0}-CameraSetting.txt", strID);
-            strFile = strFile.Replace(':', '-');
-            string strSetting = s_strSettingBasePath + strFile;
+            string strSetting = getCameraSettingFile(strID);
             if (!Directory.Exists(s_strSettingBasePath))
             {
                 try
@@ -141,12 +204,13 @@
         }
 
         /// <summary>
-        /// The camera list file is the base path plus the ID plus Cameras.txt, with no ':'
-        /// replacement; a missing file returns an empty string.
+        /// The camera list file is the base path plus the ID plus Cameras.txt, with the same
+        /// mapping as the setting file, so ID Cam:1 reads Cam-1Cameras.txt; a missing file
+        /// returns an empty string.
         /// </summary>
         public static string getCameras(string strID)
         {
-            string strFile = s_strSettingBasePath + strID+"Cameras.txt";
+            string strFile = getCamerasFile(strID);
             if (!File.Exists(strFile))
             {
                 return "";
@@ -176,7 +240,7 @@
         }
         /// <summary>
         /// Creates the base folder first so the write does not fail on a missing folder; the file
-        /// is replaced, not appended to.
+        /// is replaced, not appended to, and named with the same ID mapping as getCameras.
         /// </summary>
         public static void setCameras(string strID, string strCams)
         {
@@ -190,7 +254,7 @@
                 {
                 }
             }
-            string strFile = s_strSettingBasePath + strID + "Cameras.txt";
+            string strFile = getCamerasFile(strID);
             try
             {
                 using (StreamWriter sw = new StreamWriter(strFile, false, Encoding.GetEncoding("GB2312")))
